When the metric being edited refers to a category, counter or instance that the service no longer offers, the dialog opens without saying so. The counter list stays empty or the instance list shows some other entry, and a missing category leaves some other category on show. Pressing OK then quietly saves something other than what the metric had. The dialog should point out, beside the affected list and naming the saved value, each saved choice it cannot show. The note should go once the user picks another category or presses OK. It must never stop the user from saving.

Populate looks up the Context's category by name in Controller.PerformanceCounterCategories. When it finds the category, it selects it, then selects the counter whose Name matches, then sets the instance to Context.PerformanceCounterInstanceName or the empty entry. When the lookup fails, none of this happens. The category list is left with whatever its data binding picked, which is probably the first category. Nothing tells the user that the saved category has gone. The same is true one level down. The existing comment already says that a counter name missing from the list leaves no counter selected. An instance name that is not in the list cannot be selected either, so the instance list probably stays on the empty entry that the category handler put first.

This matters because buttonOK_Click writes whatever the lists show. Take a metric saved with category "Processor", counter "% Processor Time" and instance "3", on a service whose Processor category lists no instance "3". Today the dialog opens with the counter chosen and the instance list probably on the empty entry. If the user only changes the frequency and presses OK, the instance becomes "" and the metric silently starts sampling a different thing. With a vanished category, OK saves a counter from whichever category happened to be on show.

I want Populate to put a message on the affected combo box through the errorProvider the dialog already uses, naming the saved value. For the example above, the message on comboInstance reads: The service no longer offers the instance "3". When Context.PerformanceCounterCategoryName is not found, the message goes on comboCategory. When the category is found but the counter is not, it goes on comboCounter. A new metric, whose names are null or empty, gets no warning at all. That is why the category and counter checks test string.IsNullOrEmpty. An instance of null maps to "", which the category handler always lists, so the instance check only fires for a real name.

The cost of using the errorProvider is that the OK handler stops on errorProvider.HasErrors(). A warning left in place would therefore block OK, and sometimes there is no way out. With a stale instance, the empty entry is already selected, so re-selecting it fires no change event and could never clear the warning. The task says the note must only inform. So the OK handler clears these warnings before its own checks run. After that, the existing two checks on comboCounter decide exactly as they do today.

Picking another category also makes the warnings stale, because the lists are then rebuilt from the user's own choice. So comboCategory_SelectedIndexChanged clears them too. That handler also runs inside Populate, both when the DataSource is bound and when the Context's category is selected. That is harmless, because the warnings are set only after the selections are made.

Clearing must not disturb the existing "Pick a category and a counter" or duplicate messages on comboCounter. Today those stay until the next OK press, even across category changes. A small flag records whether Populate has put up any warning. The clear does nothing unless that flag is set, and then it resets the flag. The first OK press or category change removes the warnings once. After that, the handler and OK behave exactly as before. I keep setting and clearing in two small helpers, WarnStale and ClearStaleWarnings, so that the flag and the three SetError calls stay together.

I considered a different fix: clearing the category selection to -1 when the saved category is missing, so that nothing unrelated is ever on show. But that changes what the lists contain and what OK would refuse, and a selection of -1 on a data-bound combo box is fiddly. The task only asks for the user to be told. Subscribing to comboInstance and comboCounter change events to clear their own warnings was another option. It would also wipe the OK handler's counter error as soon as the counter changes, which is a behaviour change nobody asked for.

The counter found in Populate now goes into a local variable before being assigned. That way the check does not rely on what the combo box reports back. The instance check uses comboInstance.Items.Contains on the same string that is assigned. The items are the instance names cast to object, so string equality applies. Nothing about what Populate selects changes, and callers that set Context, with or without ManagedMetrics, and then call Populate get the same lists as before. The only visible difference is the warning icons.

A test should pin down several cases. A Context whose instance name is absent from its category leaves a warning after Populate. An OK press then still writes Context and sets DialogResult to OK. A Context with an unknown category gets a warning on the category list, and changing the category removes it. A brand-new metric with null names gets no warning. After the stale warnings are cleared, an OK press with no counter still refuses with "Pick a category and a counter".

The file's header comment and the OK handler comment should describe this: Populate may flag saved choices the service no longer offers, and these flags never hold back OK.

@@ -3,7 +3,9 @@
  * Controller, then selects the Context's category, counter and instance. Selecting a category
  * rebuilds the counter and instance lists, so the category must be set before the other two. The
  * OK handler builds a candidate, refuses a missing choice or a Name already found in
- * ManagedMetrics, and only then writes to Context and closes with OK.
+ * ManagedMetrics, and only then writes to Context and closes with OK. Populate also warns, beside
+ * the matching list, about a saved category, counter or instance the service no longer offers;
+ * those warnings go when the category changes or OK is pressed, and never hold OK back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// refused as a duplicate.
         /// </summary>
         private string _originalName;
+
+        /// <summary>
+        /// Whether Populate put a warning on one of the combo boxes because the service no longer
+        /// offers the Context's category, counter or instance.
+        /// </summary>
+        private bool _staleWarnings;
 
         public ManagedMetricView()
         {
@@ -46,10 +54,25 @@
                 comboCategory.SelectedItem = category;
                 // This must come after the category selection, because that selection rebuilds
                 // comboCounter. A name that is not in the list leaves no counter selected.
-                comboCounter.SelectedItem = comboCounter.Items.Cast<PerformanceCounter>().FirstOrDefault(c => c.Name == Context.PerformanceCounterName);
+                var counter = comboCounter.Items.Cast<PerformanceCounter>().FirstOrDefault(c => c.Name == Context.PerformanceCounterName);
+                comboCounter.SelectedItem = counter;
+                if (counter == null && !string.IsNullOrEmpty(Context.PerformanceCounterName))
+                {
+                    WarnStale(comboCounter, string.Format("The service no longer offers the counter \"{0}\"", Context.PerformanceCounterName));
+                }
                 // A null instance name maps to the empty entry that the category handler puts
                 // first.
-                comboInstance.SelectedItem = Context.PerformanceCounterInstanceName ?? "";
+                var instanceName = Context.PerformanceCounterInstanceName ?? "";
+                comboInstance.SelectedItem = instanceName;
+                if (!comboInstance.Items.Contains(instanceName))
+                {
+                    WarnStale(comboInstance, string.Format("The service no longer offers the instance \"{0}\"", instanceName));
+                }
+            }
+            else if (!string.IsNullOrEmpty(Context.PerformanceCounterCategoryName))
+            {
+                // The list shows a category the metric never had, so the user has to be told.
+                WarnStale(comboCategory, string.Format("The service no longer offers the category \"{0}\"", Context.PerformanceCounterCategoryName));
             }
             // Clamped into the spinner's range because an out-of-range Value throws: 0 becomes 1
             // and 7200 becomes 3600.
@@ -59,6 +82,8 @@
         private void comboCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
             var category = comboCategory.SelectedItem as PerformanceCounterCategory;
+            // A new category replaces the saved choices, so Populate's warnings no longer apply.
+            ClearStaleWarnings();
             // With no category selected, the counter list is empty.
             comboCounter.DataSource = category == null ? new PerformanceCounter[0] : Controller.GetPerformanceCounters(category.Name);
             comboCounter.DisplayMember = "Name";
@@ -76,6 +101,8 @@
         {
             var category = comboCategory.SelectedItem as PerformanceCounterCategory;
             var counter = comboCounter.SelectedItem as PerformanceCounter;
+            // The warnings from Populate only inform; they never hold back OK.
+            ClearStaleWarnings();
             // Both checks put their error on comboCounter, and an empty message clears it.
             errorProvider.SetError(comboCounter, category == null || counter == null ? "Pick a category and a counter" : "");
             if (errorProvider.HasErrors()) return;
@@ -101,5 +128,24 @@
             // DialogResult and leaves Context unchanged.
             DialogResult = DialogResult.OK;
         }
+
+        private void WarnStale(Control control, string message)
+        {
+            errorProvider.SetError(control, message);
+            _staleWarnings = true;
+        }
+
+        /// <summary>
+        /// Removes the warnings Populate put up, once. Errors the OK handler sets later are left
+        /// alone.
+        /// </summary>
+        private void ClearStaleWarnings()
+        {
+            if (!_staleWarnings) return;
+            errorProvider.SetError(comboCategory, "");
+            errorProvider.SetError(comboCounter, "");
+            errorProvider.SetError(comboInstance, "");
+            _staleWarnings = false;
+        }
     }
 }
